The T section answers only its area, shear area and Y-axis inertia. Every minor-axis value (Z-axis inertia, elastic and plastic moduli about Z) and the product of inertia throws NotSupportedException. The section is symmetric about its web, so these values have simple closed forms. Please return them with the same plain-rectangle model the centroid uses, so that callers can check minor-axis bending.

Today `MomentOfInertiaZ`, `ProductOfInertiaYZ`, `ElasticModulusZ` and `PlasticModulusZ` all throw `NotSupportedException` with `StringTable.const_4165`. The class already models the T as two rectangles in `CentroidZ`, ignoring the radii: a flange `b·t` and a web `(h − t)·s`. `CentroidY` is fixed at zero, which puts the web's centre line on the axis of symmetry. Every minor-axis quantity follows from that model without needing `CAlgorithms`, so the gap is not a question of missing theory.

About the web's centre line, each rectangle is centred on the axis. The Z inertia is therefore just `t·b³/12 + (h − t)·s³/12`. The product of inertia is exactly zero, because the section is mirror-symmetric about that line. The farthest fibre is the flange tip at `b/2`, so the elastic modulus is `Iz / (b/2)`. The plastic neutral axis is the symmetry line itself, which gives a plastic modulus of `t·b²/4 + (h − t)·s²/4`.

I keep to inline formulas, as `ShearArea` and `CentroidZ` already do, rather than inventing a new `CAlgorithms` helper that I cannot define here. The area and Y inertia pass the radii to `CAlgorithms`, while the new values ignore them. That matches the documented approximation of `CentroidZ`, and the comments on the Z inertia and the plastic modulus say so. The Y-axis moduli, `TorsionalInertia` and the directional shear areas keep throwing. They need either the neutral axis measured from the centroid, which the Y inertia helper may or may not already use, or a torsion model. Both are beyond this task.

Take h = b = 0.1 and t = s = 0.01. Today all four getters throw. Under the new lines, `MomentOfInertiaZ` is 0.01·0.001/12 + 0.09·0.000001/12 ≈ 8.333e-7 + 7.5e-9 ≈ 8.408e-7. `ProductOfInertiaYZ` is 0. `ElasticModulusZ` is 8.408e-7 / 0.05 ≈ 1.682e-5. `PlasticModulusZ` is 0.01·0.01/4 + 0.09·0.0001/4 = 2.5e-5 + 2.25e-6 = 2.725e-5. The plastic modulus exceeds the elastic one by a shape factor of about 1.62, which is plausible for a flange-dominated minor axis.

There are edge cases. With b = 0 the elastic modulus divides by zero and yields infinity or NaN instead of throwing, just as `CentroidZ` does. If t exceeds h, the web term goes negative, again consistent with the centroid formula. `PrincipalInertia1` and `PrincipalInertia2` go through `I_11_2` and `I_22_2`, which probably read the Z inertia and the product of inertia. They may therefore start returning values where they threw before, and that still has to be checked. Callers that catch `NotSupportedException` for these four values will now get numbers instead. A test should pin the four example values above. It should also check that `ProductOfInertiaYZ` is zero for any dimensions, and that `ElasticModulusZ` equals `MomentOfInertiaZ` divided by half the width.

@@ -117,11 +117,16 @@
         }
 
         public override Double MomentOfInertiaZ {
-            get { throw new NotSupportedException(StringTable.const_4165); }
+            // Sum of two rectangles about the web's centre line (CentroidY = 0): the flange
+            // t·b³/12 and the web (h − t)·s³/12, with the radii ignored as in CentroidZ. With
+            // h = b = 0.1 and t = s = 0.01 this gives about 8.408e-7.
+            get { return FlangeThickness * WidthValue * WidthValue * WidthValue / 12 + (HeightValue - FlangeThickness) * WebThickness * WebThickness * WebThickness / 12; }
         }
 
         public override Double ProductOfInertiaYZ {
-            get { throw new NotSupportedException(StringTable.const_4165); }
+            // The section is symmetric about the web's centre line, so the product of inertia
+            // is always zero.
+            get { return 0; }
         }
 
         protected Double CentroidY {
@@ -151,7 +156,10 @@
         }
 
         public override Double ElasticModulusZ {
-            get { throw new NotSupportedException(StringTable.const_4165); }
+            // The outermost fibre about the Z axis is the flange tip at b/2 from the web's centre
+            // line, so this is MomentOfInertiaZ / (b/2); with h = b = 0.1 and t = s = 0.01 about
+            // 1.682e-5. A zero width yields NaN or infinity instead of throwing.
+            get { return MomentOfInertiaZ / (WidthValue / 2); }
         }
 
         public override Double PlasticModulusY {
@@ -159,7 +167,10 @@
         }
 
         public override Double PlasticModulusZ {
-            get { throw new NotSupportedException(StringTable.const_4165); }
+            // The plastic neutral axis is the symmetry line through the web, so each rectangle
+            // contributes thickness·width²/4: t·b²/4 + (h − t)·s²/4, radii ignored. With
+            // h = b = 0.1 and t = s = 0.01 this gives 2.725e-5.
+            get { return FlangeThickness * WidthValue * WidthValue / 4 + (HeightValue - FlangeThickness) * WebThickness * WebThickness / 4; }
         }
 
         public override Double TorsionalInertia {
